TryTakeItem and TakeItem disagree. With a full bag the check refuses equipment that the pickup would put straight on the character, while it accepts items the pickup then discards because their equipment slot types fail validation. A direct equip that finds no slot leaves the item registered at index -1, and an ETC item with no free quest slot simply vanishes. The check should match the pickup for these cases, consumables without slot types should go to the bag, homeless ETC items should land on the ground, and taking, registering or throwing an item should tell the caller the outcome. Existing calls must keep working.

The check and the pickup answer the same question in two different ways. For equipment and consumables, TryTakeItem looks at one thing only: whether GetDroppableInvenSlotIndex finds a free index in the Equipment tab. TakeEquipment asks something else first, namely whether the first listed slot type has an equipable slot, and only falls back to the bag when it does not. Nothing ties the two together, so they can drift apart in both directions.

The first direction is a false refusal. Take a sword whose first slot type is free on the character while the Equipment tab is full. Today the lookup in TryTakeItem gives -1, so the check logs that the bag lacks space and the method ends in false. Had the same sword gone to TakeItem, it would have been registered with index -1 and equipped, never touching the bag. With the new lines the check finds the equip slot first and returns true, and TakeItem then equips the sword and reports Equipped.

The second direction is a false promise. TakeItem only goes ahead when EquipmentSlotTypes pass validation; otherwise it logs a warning and the item is gone. TryTakeItem never looks at those slot types. So a consumable whose slot types fail validation, with bag index 7 free, passes the check today and then disappears at pickup. Under the new lines the same consumable is stored at index 7 and the result is Stored.

Equipment that fails the same validation deserves a different answer. A consumable has no need of an equipment slot, so the bag is a sensible home for it, but equipment without slot types is broken data and the pickup already rejects it with a warning. I keep that rejection and make the check refuse it too, so that the caller learns before the pickup that it will not work.

There is also a stranded state inside the direct equip. TakeEquipment registers the item with index -1 as soon as the slot-type lookup succeeds, and TryEquipItem then resolves the slot again from the item name and the selected character. If no character is selected, or that second lookup gives None, nothing is equipped and the item stays in saved data with no bag position. The cause is the order: the item is committed before it is known whether it can be worn.

So I put both questions into one private lookup, FindAutoEquipSlot, and call it before anything is registered. It needs a profile, a character and valid slot types, it asks about the first listed type exactly as today, and then asks for the slot by item and character name. Only when both succeed does the item take the direct route. If either fails, TakeEquipment goes on to the bag with a real index. TryTakeItem calls the same lookup, which is what keeps the two in step.

I considered using only the lookup by item and character name, since it returns the slot that is finally used. But it may also return a slot that is already occupied, and then a pickup could displace worn gear. Keeping the slot-type lookup as a gate preserves the present condition for trying to equip. I also leave it at the first listed type; trying the others would be a change in equip policy, not a repair of the disagreement.

One assumption needs checking. Today the lookup by item and character name runs after the item has been added, and now it runs before. It takes a name and not a SID, so it probably works from item data and the character's equipment, not from the held copy. If it did depend on the item being held, every pickup would go to the bag, so an automatic equip test should cover it. Equip itself still runs after TakeApplyItem, because it is given the item's SID.

The quest path has its own loss. When no index is free, TakeQuestItem logs a warning and returns, and the item is nowhere. Equipment in the same position is thrown to the ground. ThrowGroundItem already has a spawner for ETC, so an ETC item can follow the same rule. I restrict this to ETC on purpose: a Soulgem or Prayers item would reach the default branch there, which spawns nothing, and sending ITEM_THROW for it would announce a drop that does not exist. Those stay a plain failure, now a reported one.

That leads to the return value. A boolean from TakeItem would be ambiguous, because an item lying on the ground is not in the inventory but is not lost either. A caller that kept its own copy on false would then duplicate it. The storage code calls TakeItem directly, so this is not an academic worry. I therefore return a small enum that separates stored, equipped, levelled up, thrown and none, where none means that the item ended up nowhere.

For that result to be honest, the steps underneath have to report too. TakeApplyItem returns whether the item was registered, which is false for a null item, for a missing profile, and for a type that its switch does not handle. ThrowGroundItem returns whether a world drop was spawned, which is false for the early exits and the default branch. The ITEM_TAKE and ITEM_THROW events are still sent where they are now; their listeners may rely on them, and changing that is a separate decision.

Compatibility is simple at source level. The storage code, the developer GUI, the mouse controller and the tests call these methods as plain statements, and a statement call accepts a method that now returns a value. Parameters and names stay as they are. Anything built separately against the old void signatures would need rebuilding, which probably does not matter inside one program.

The level-up branch for an owned Soulgem or Prayers item keeps its behaviour: it adds one level, uses no slot and skips TakeApplyItem. It only gains a result of its own, so that a caller can tell that the copy passed in was absorbed into the held one. I do not add an event there, since that would be a new signal nobody has asked for.

Tests should pin down the pairs, not the single methods. With a full Equipment tab and a free equip slot, TryTakeItem gives true and TakeItem gives Equipped; with the slot taken as well, it gives false and Thrown. With no equip slot resolved and index 7 free, the item must sit at 7 and never at -1. An ETC item with a full Quest tab gives Thrown, a new Soulgem in the same state gives None, and a consumable without slot types gives Stored.

@@ -1,9 +1,10 @@
 /*
  * Routes item pickups, drops, sales and refills into the selected profile's inventory and keeps
  * the open inventory popup in sync. TryTakeItem only checks whether an item can be taken (type,
- * ownership and free slot index) and changes nothing. TakeItem then dispatches by toggle slot type
- * to the equipment, quest or essence paths, which usually end in TakeApplyItem; that sets the slot
- * index, adds the item and refreshes the bag UI. ThrowGroundItem and SellItem take items back out
+ * ownership, direct equip and free slot index) and changes nothing. TakeItem then dispatches by
+ * toggle slot type to the equipment, quest or essence paths and returns what became of the item.
+ * Those paths usually end in TakeApplyItem; that sets the slot index, adds the item and refreshes
+ * the bag UI. ThrowGroundItem and SellItem take items back out
  * of saved data. Profile access goes through GameApp.GetSelectedProfile, and most helpers fall
  * back to -1, null or false when no profile is selected.
  */
@@ -40,6 +41,21 @@
 
         //========================================================================
         //=== Take # 
+        // 아이템 획득 결과
+        public enum ItemTakeResults
+        {
+            // 획득 실패 (인벤토리에도 필드에도 남지 않음)
+            None,
+            // 빈 슬롯에 보관
+            Stored,
+            // 바로 장착
+            Equipped,
+            // 이미 보유한 아이템의 레벨 상승
+            LeveledUp,
+            // 공간이 없어 필드에 버려짐
+            Thrown,
+        }
+
         // 아이템 획득 가능 체크
         public static bool TryTakeItem(ItemNames itemName)
         {
@@ -59,15 +75,33 @@
                 return false;
             }
 
-            // Each type checks its own container: equipment and consumables share the bag's
-            // Equipment tab, ETC, Soulgem and Prayers use the Quest tab, and essences use the
-            // character essence slots.
+            // Each type checks its own container: equipment and consumables try a direct equip
+            // and then the bag's Equipment tab, ETC, Soulgem and Prayers use the Quest tab, and
+            // essences use the character essence slots.
             switch (data.Type)
             {
                 case ItemTypes.Equipment:
                 case ItemTypes.Consumable:
                     {
-                        // Only the bag's Equipment tab is searched here, and -1 means no free
+                        // TakeItem rejects equipment without valid slot types, so it is refused
+                        // here as well. Consumables do not need them.
+                        if (data.Type == ItemTypes.Equipment && !DataValidator.IsValid(data.EquipmentSlotTypes))
+                        {
+                            Log.Warning(LogTags.Item, "{0}, 아이템을 획득할 수 없습니다. 장비 슬롯 종류가 설정되지 않았습니다.",
+                                itemName.ToLogString());
+                            return false;
+                        }
+
+                        // An item that TakeEquipment would equip at once needs no bag space.
+                        EquipmentSlotTypes equipSlotType = FindAutoEquipSlot(data);
+                        if (equipSlotType != EquipmentSlotTypes.None)
+                        {
+                            Log.Info(LogTags.Item, "아이템({0})을 획득하여 바로 장착할 수 있습니다. 장비 슬롯: {1}",
+                                itemName.ToLogString(), equipSlotType);
+                            return true;
+                        }
+
+                        // Otherwise the bag's Equipment tab is searched, and -1 means no free
                         // index was found.
                         int slotIndex = GetDroppableInvenSlotIndex(ToggleSlotTypes.Equipment);
                         if (slotIndex != -1)
@@ -169,7 +203,7 @@
         }
 
         // 아이템 획득
-        public static void TakeItem(VItem itemInfo)
+        public static ItemTakeResults TakeItem(VItem itemInfo)
         {
             // Dispatch is by the item's ToggleSlotType, not by its data type; default shares the
             // Equipment branch, so any unlisted toggle type is handled as equipment.
@@ -179,30 +213,29 @@
                 case ToggleSlotTypes.Equipment:
                     {
                         ItemData data = JsonDataManager.FindItemDataClone(itemInfo.Name);
-                        // Proceeds only when the data's EquipmentSlotTypes pass validation;
-                        // otherwise only a warning is logged and the item is not added.
-                        if (DataValidator.IsValid(data.EquipmentSlotTypes))
-                        {
-                            TakeEquipment(itemInfo, data);
+                        // Proceeds when the data's EquipmentSlotTypes pass validation, or for a
+                        // consumable, which can sit in the bag without them; otherwise only a
+                        // warning is logged and the item is not added.
+                        if (DataValidator.IsValid(data.EquipmentSlotTypes) || data.Type == ItemTypes.Consumable)
+                        {
+                            return TakeEquipment(itemInfo, data);
                         }
                         else
                         {
                             Log.Warning(LogTags.Item, "인벤토리에 아이템({0})을 둘 장비 슬롯 인덱스가 설정되지 않았습니다. 슬롯 인덱스를 찾을 수 없습니다.",
                                 itemInfo.Name);
-                        }
-                    }
-                    break;
+                            return ItemTakeResults.None;
+                        }
+                    }
                 case ToggleSlotTypes.Quest:
-                    TakeQuestItem(itemInfo);
-                    break;
+                    return TakeQuestItem(itemInfo);
                 case ToggleSlotTypes.CharacterEssence:
-                    TakeEssenceItem(itemInfo);
-                    break;
+                    return TakeEssenceItem(itemInfo);
             }
         }
 
         // 정수 아이템 획득
-        private static void TakeEssenceItem(VItem itemInfo)
+        private static ItemTakeResults TakeEssenceItem(VItem itemInfo)
         {
             // The essence slot is queried again at take time rather than reused from TryTakeItem,
             // so a slot filled in between ends in the -1 branch.
@@ -210,14 +243,14 @@
             if (slotIndex == -1)
             {
                 Log.Warning(LogTags.Item, "정수 아이템({0})을 둘 슬롯 인덱스를 찾을 수 없습니다.", itemInfo.Name);
-                return;
-            }
-
-            TakeApplyItem(itemInfo, slotIndex);
+                return ItemTakeResults.None;
+            }
+
+            return TakeApplyItem(itemInfo, slotIndex) ? ItemTakeResults.Stored : ItemTakeResults.None;
         }
 
         // [Soulgem, ETC] 퀘스트 아이템 획득
-        private static void TakeQuestItem(VItem itemInfo)
+        private static ItemTakeResults TakeQuestItem(VItem itemInfo)
         {
             int slotIndex = -1;
 
@@ -238,7 +271,7 @@
                     // event.
                     currentInfo.AddLevel(1);
                     Log.Warning(LogTags.Item, "영혼 보석 아이템({0})을 이미 소지하고 있습니다. 영혼 보석의 레벨을 올립니다.", itemInfo.Name);
-                    return;
+                    return ItemTakeResults.LeveledUp;
                 }
             }
 
@@ -248,42 +281,45 @@
             if (slotIndex == -1)
             {
                 Log.Warning(LogTags.Item, "인벤토리 퀘스트 탭에 아이템({0})을 둘 슬롯 인덱스를 찾을 수 없습니다.", itemInfo.Name);
-                return;
-            }
-
-            TakeApplyItem(itemInfo, slotIndex);
+                // Of the quest tab types only ETC has a world drop, so only ETC is thrown.
+                if (itemType == ItemTypes.ETC && ThrowGroundItem(itemInfo))
+                {
+                    return ItemTakeResults.Thrown;
+                }
+                return ItemTakeResults.None;
+            }
+
+            return TakeApplyItem(itemInfo, slotIndex) ? ItemTakeResults.Stored : ItemTakeResults.None;
         }
 
         // 장비 아이템의 유효 여부 조사 및 아이템 획득
-        private static void TakeEquipment(VItem itemInfo, ItemData itemData)
+        private static ItemTakeResults TakeEquipment(VItem itemInfo, ItemData itemData)
         {
             // 현재 아이템_장비 장착 가능한 슬롯인지 체크
-            int slotIndex = -1;
-
-            // Only the first listed slot type is tested. If the profile reports an equipable slot
-            // for it, the item is registered with slotIndex still -1 instead of a bag index, and
-            // then equipped.
-            if (EmptyEquipmentSlot(itemData.EquipmentSlotTypes[0]) != EquipmentSlotTypes.None)
-            {
-                TakeApplyItem(itemInfo, slotIndex);
-                // TryEquipItem resolves the slot again from item and character names; if that
-                // yields None, the item stays registered with index -1.
-                TryEquipItem(itemInfo);
-                return;
+            // The slot is settled before the item is registered, so index -1 is only ever given
+            // to an item that is equipped right after.
+            EquipmentSlotTypes equipSlotType = FindAutoEquipSlot(itemData);
+            if (equipSlotType != EquipmentSlotTypes.None)
+            {
+                if (!TakeApplyItem(itemInfo, -1))
+                {
+                    return ItemTakeResults.None;
+                }
+
+                EquipTakenItem(itemInfo, equipSlotType);
+                return ItemTakeResults.Equipped;
             }
 
             // With no equipable slot the item goes to a free Equipment-tab index, and if the bag
             // is full it is thrown to the ground instead.
-            slotIndex = GetDroppableInvenSlotIndex(itemInfo.ToggleSlotType);
+            int slotIndex = GetDroppableInvenSlotIndex(itemInfo.ToggleSlotType);
             if (slotIndex != -1)
             {
-                TakeApplyItem(itemInfo, slotIndex);
-            }
-            else
-            {
-                // 아이템 버리기
-                ThrowGroundItem(itemInfo);
-            }
+                return TakeApplyItem(itemInfo, slotIndex) ? ItemTakeResults.Stored : ItemTakeResults.None;
+            }
+
+            // 아이템 버리기
+            return ThrowGroundItem(itemInfo) ? ItemTakeResults.Thrown : ItemTakeResults.None;
         }
 
         // 룬 아이템 흭득
@@ -324,8 +360,11 @@
         //=== 아이템 처리하기 #
 
         // 획득한 아이템 세이브 데이터에 저장
-        public static void TakeApplyItem(VItem itemInfo, int itemSlotNumber)
-        {
+        // 아이템이 실제로 등록되었으면 true
+        public static bool TakeApplyItem(VItem itemInfo, int itemSlotNumber)
+        {
+            // Without a selected profile AddItem adds nothing.
+            bool isAdded = itemInfo != null && GameApp.GetSelectedProfile() != null;
             if (itemInfo != null)
             {
                 // Every listed type except Rune sets the slot index before adding; Rune is added
@@ -361,63 +400,71 @@
                         // Any other type is only logged and not added, yet the ITEM_TAKE event
                         // below is still sent.
                         Log.Warning(LogTags.Item, "아이템({0}, {1})의 슬롯 위치({2})를 설정할 수 없습니다.", itemInfo.Name.ToLogString(), data.Type, ValueStringEx.GetValueString(itemSlotNumber, true));
+                        isAdded = false;
                         break;
                 }
 
                 // Sent with the data's name for every non-null item, after the bag refresh.
                 GlobalEvent<ItemNames>.Send(GlobalEventType.ITEM_TAKE, data.Name);
             }
-        }
-
-        // 비어있는 장신구 슬롯 찾기 (아무것도 장착하지 않았을때 우선순위에 따른 슬롯)
-        private static EquipmentSlotTypes EmptyEquipmentSlot(EquipmentSlotTypes equipmentSlotType)
-        {
-            VProfile profile = GameApp.GetSelectedProfile();
-            if (profile != null && equipmentSlotType != EquipmentSlotTypes.None)
-            {
-                // TakeEquipment only compares this result with None; None also comes back when no
-                // profile is selected or the input type is None.
-                EquipmentSlotTypes emptySlotType = profile.Inventory.GetEquipableSlot(equipmentSlotType);
-                return emptySlotType;
-            }
-
-            return EquipmentSlotTypes.None;
-        }
-
-        // 아이템 장착 시도
-        private static void TryEquipItem(VItem itemInfo)
+
+            return isAdded;
+        }
+
+        // 획득 즉시 장착할 수 있는 슬롯 찾기 (TryTakeItem과 TakeEquipment가 함께 사용)
+        private static EquipmentSlotTypes FindAutoEquipSlot(ItemData itemData)
+        {
+            VProfile profile = GameApp.GetSelectedProfile();
+            VCharacter character = GameApp.GetSelectedCharacter();
+            if (profile == null || character == null || !DataValidator.IsValid(itemData.EquipmentSlotTypes))
+            {
+                return EquipmentSlotTypes.None;
+            }
+
+            // Only the first listed slot type is tested; without an equipable slot for it the
+            // item is not equipped automatically.
+            EquipmentSlotTypes firstSlotType = itemData.EquipmentSlotTypes[0];
+            if (firstSlotType == EquipmentSlotTypes.None
+                || profile.Inventory.GetEquipableSlot(firstSlotType) == EquipmentSlotTypes.None)
+            {
+                return EquipmentSlotTypes.None;
+            }
+
+            // This overload resolves the final slot from the item name and the selected
+            // character's name, and may still yield None.
+            return profile.Inventory.GetEquipableSlot(itemData.Name, character.Name);
+        }
+
+        // 방금 등록한 아이템 장착
+        private static void EquipTakenItem(VItem itemInfo, EquipmentSlotTypes slotType)
         {
             VProfile profile = GameApp.GetSelectedProfile();
             VCharacter character = GameApp.GetSelectedCharacter();
             if (profile != null && character != null)
             {
-                // This overload resolves the slot from the item name and the selected character's
-                // name, then equips by SID the item TakeEquipment has just added.
-                EquipmentSlotTypes slotType = profile.Inventory.GetEquipableSlot(itemInfo.Name, character.Name);
-                if (slotType != EquipmentSlotTypes.None)
-                {
-                    profile.Inventory.Equip(character.Name, slotType, itemInfo.SID);
-                    SetBagItems();
-                }
-            }
-        }
-
-        // 아이템 흩뿌리기
-        public static void ThrowGroundItem(VItem itemInfo)
-        {
-            if (itemInfo == null) { return; }
+                profile.Inventory.Equip(character.Name, slotType, itemInfo.SID);
+                SetBagItems();
+            }
+        }
+
+        // 아이템 흩뿌리기 (드랍 아이템이 생성되었으면 true)
+        public static bool ThrowGroundItem(VItem itemInfo)
+        {
+            if (itemInfo == null) { return false; }
 
             VProfile profile = GameApp.GetSelectedProfile();
             if (profile == null)
             {
-                return;
+                return false;
             }
 
             ItemData data = JsonDataManager.FindItemDataClone(itemInfo.Name);
             if (!DataValidator.IsValid(data))
             {
-                return;
-            }
+                return false;
+            }
+
+            bool isSpawned = true;
 
             // The item leaves save data before any drop is spawned, so a type with no drop case is
             // removed outright.
@@ -448,11 +495,13 @@
                 default:
                     // 흩뿌릴 수 없는 아이템은 그냥 날린다.
                     Log.Info(LogTags.ItemDrop, data.Name.ToLogString() + ", 드랍 아이템을 생성할 수 없습니다.");
+                    isSpawned = false;
                     break;
             }
 
             // ITEM_THROW is sent for every removed item, including types that spawned nothing.
             GlobalEvent<ItemNames>.Send(GlobalEventType.ITEM_THROW, data.Name);
+            return isSpawned;
         }
 
         public static void SetBagItems()
